When a company list request breaks off midway, the request still stores whatever companies were read so far, and nothing on it says that the list is cut short. A user could take half a list for the whole one. An address request that breaks off leaves the previous result in place, equally silently. Let a request tell its caller how its last fetch ended: not finished, complete, partial company list, or nothing fetched. Stored results, exceptions and existing ways of creating requests must stay as they are.

The company branch of getDataFunc stores its result in a finally block. If getData has already assigned its out argument when it throws, that value still lands in gotData while the exception travels on. The comment above the call describes this, and it is useful: companies read before a break are worth keeping. What is missing is any mark on the request that the list is incomplete. Someone holding the request and reading gotData sees a list and cannot tell a short one from a finished one.

The address branch behaves the other way round. The tree is stored only after getAddress returns, so a failed crawl leaves gotData as it was. If the same request has run before, gotData still holds the older tree, and again nothing on the request says that it does not come from the latest run. Both cases come down to the same lack: the request knows how the fetch ended at the moment it happens, and then forgets it.

I want the request to carry that knowledge as a read-only property, fetchOutcome, with four values: NotFinished, Complete, Partial and Failed. A single partial-or-not boolean would be smaller, but false would then cover a request that never ran, one that succeeded and one that got nothing at all. Those call for different reactions in a panel, so I prefer naming them. Turning the exception into a return state is no option, because whoever runs the fetch probably relies on it to report errors. Dropping the partial list would throw away the very thing the finally block protects.

Take a company fetch that reads 40 companies into the list it has assigned and then throws. Today gotData becomes the list of 40, the exception propagates, and the request looks the same as one whose site really has 40 entries. With the change, gotData is still that list of 40 and the same exception still propagates, but fetchOutcome reads Partial. If getData returns normally with 40 companies, fetchOutcome reads Complete.

Now take a fetch that throws before anything is assigned. gotData becomes null, as now, and fetchOutcome reads Failed. An assigned but empty list needs a decision. I count it as Failed too, since calling zero companies a partial list would invite a panel to display nothing as if it were something. gotData still receives the empty list in that case. An empty list from a normal return is different: the getter finished, so that is Complete.

Order matters in both branches. I settle the outcome just before gotData is assigned, so code that reacts to gotData being filled finds the matching outcome already there. The reverse does not hold: for a brief moment the outcome can read Complete while gotData has not been replaced yet, so gotData should remain the signal to wait for. The fetch probably runs on a worker thread while a panel reads from the UI thread, so the backing field is volatile.

Every run begins by setting the outcome back to NotFinished, so a repeated request does not show the previous verdict while it is working. In the address branch, a bare catch records Failed and rethrows with a plain throw, which keeps the original exception and its stack trace; the assignment to gotData is still skipped on failure. The default branch, which rejects other data types, also records Failed before its ArgumentException, so that no ended run is left at NotFinished.

The panel creates these requests in two forms, one with a monitor and a type, the other with a node's Tag and Text for company information. Neither constructor changes, so both calls keep working untouched. The panel probably hands the requests on as the base type, so code that wants the outcome will need the concrete type. I accept that for now, since moving the property to the base class would oblige every other site's request to fill it in. One more thing has to be checked: if getData swallows some errors itself and returns normally, Complete only means that it returned, and the comment on that value says exactly this.

Tests should pin down the pairing of outcome and gotData: a fresh request reads NotFinished, a normal return gives Complete, a throw after some companies gives Partial with the list kept, and a throw with null or an empty list gives Failed. For addresses, a failing second run should read Failed while gotData still holds the first tree. In each failing case the test should also assert that the original exception comes out.

@@ -2,7 +2,8 @@
  * Routes job-site data requests to the matching singleton getter by data type: company lists go to
  * DataGetterForJournalNetwork and address trees to DataGetterForJournalNetworkAddress. getDataFunc
  * runs the fetch and stores the result in gotData, and usingGetter exposes the same choice to the
- * base class.
+ * base class. fetchOutcome tells whether the last run of getDataFunc got everything, only part of
+ * the company list, or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,31 @@
         // IDataRequest実装
         //--------------------------------------------------------------
         public override SourceWebSite targetSite { get { return SourceWebSite.JournalNetwork; } }
+
+        //--------------------------------------------------------------
+        // 取得結果の状態
+        //--------------------------------------------------------------
+        /// <summary>How the last run of getDataFunc ended.</summary>
+        public enum FetchOutcome
+        {
+            /// <summary>No run has ended yet, or one is under way.</summary>
+            NotFinished,
+            /// <summary>The getter returned normally.</summary>
+            Complete,
+            /// <summary>The company fetch broke off; gotData holds the companies read until then.</summary>
+            Partial,
+            /// <summary>
+            /// The run broke off with nothing fetched. After a company fetch gotData is null or an
+            /// empty list; otherwise it still holds what it held before the run.
+            /// </summary>
+            Failed
+        }
+
+        // Volatile because the fetch may run on another thread than the reader.
+        private volatile FetchOutcome _fetchOutcome = FetchOutcome.NotFinished;
+
+        /// <summary>Outcome of the last run, settled just before gotData is stored.</summary>
+        public FetchOutcome fetchOutcome { get { return _fetchOutcome; } }
 
         protected override DataGetter usingGetter {
             get
@@ -46,6 +72,9 @@
 
         protected override void getDataFunc()
         {
+            // Forget the outcome of an earlier run of the same request.
+            _fetchOutcome = FetchOutcome.NotFinished;
+
             switch (dataType)
             {
                 case DataType.CompanyInfo:
@@ -57,9 +86,16 @@
                         // retVal_info before throwing, the finally still publishes that value to
                         // gotData while the exception propagates. Otherwise gotData becomes null.
                         DataGetterForJournalNetwork.instance.getData(str1, str2, out retVal_info);
+                        _fetchOutcome = FetchOutcome.Complete;
                     }
                     finally
                     {
+                        if (_fetchOutcome != FetchOutcome.Complete)
+                        {
+                            // An empty list is no partial result: nothing was fetched.
+                            bool hasCompanies = retVal_info != null && retVal_info.Count > 0;
+                            _fetchOutcome = hasCompanies ? FetchOutcome.Partial : FetchOutcome.Failed;
+                        }
                         gotData = retVal_info;
                     }
                     break;
@@ -67,12 +103,22 @@
                     System.Windows.Forms.TreeNode retVal_address;
                     // The tree is stored in gotData only after the whole crawl returns; an
                     // exception leaves gotData unchanged.
-                    DataGetterForJournalNetworkAddress.instance.getAddress(out retVal_address);
+                    try
+                    {
+                        DataGetterForJournalNetworkAddress.instance.getAddress(out retVal_address);
+                    }
+                    catch
+                    {
+                        _fetchOutcome = FetchOutcome.Failed;
+                        throw;
+                    }
+                    _fetchOutcome = FetchOutcome.Complete;
                     gotData = retVal_address;
                     break;
                 default:
                     // Types other than the two above are rejected here as well, with
                     // ArgumentException.
+                    _fetchOutcome = FetchOutcome.Failed;
                     throw new ArgumentException();
             }
         }
